Callers of SendEmail can ask for the attachment to be placed in the mail body instead of attached. Today that request only stops the file from being attached, and the file's content goes nowhere, so the recipient gets the bare body and loses the content. The mail service should honour the option: put the file's text after the body. A file too large to read comfortably in a mail body should still arrive as an ordinary attachment. Deleting the file afterwards must keep working in every case.

SendEmail takes an attachmentPath and an attachmentInBody flag. The attachment is added only when attachmentPath is not null and attachmentInBody is false. The body is always set to the body argument as passed. So with attachmentInBody true, the file is neither attached nor read. The finally block may then delete it because deleteAttachment is set, and the content is lost for good. The flag exists in the method's signature and is carried by the interface, so callers plainly expect it to do something. The only reading that fits its name is that the file's text goes into the body.

Here is an example. Take body "Tool check failed." and a text file holding "line1\r\nline2\r\n", with attachmentInBody true. Today the message body is "Tool check failed." and it has no attachments. After the change the body is "Tool check failed.\r\n\r\nline1\r\nline2". The trailing line breaks of both parts are trimmed, and one blank line separates them. With attachmentInBody false nothing changes: the body is the argument and the file is attached as before.

I put the file reading in a small private static helper and the joining of the texts in another. That keeps the using block in SendEmail readable. The reading helper returns null when the text should not go into the body. SendEmail can then use one condition for both outcomes: if no text came back and a path was given, the file is attached the ordinary way. This has one useful effect. A caller that sets attachmentInBody for a file that turns out to be huge still gets the content delivered, just as an attachment. The alternatives would be to truncate silently or to throw, and both seem worse for a service that mails reports to contacts.

The size cut-off is checked on FileInfo.Length, so in bytes, before the file is read. That way a very large file is never loaded into memory as a string only to be thrown away. I pick 256 KB as the limit and make it a named constant with a comment. Counting bytes rather than characters is slightly imprecise for multi-byte encodings. That does not matter here, because the limit is about keeping mail bodies reasonable and not an exact figure.

A missing file behaves as it does on the attachment path today. FileInfo.Length throws FileNotFoundException, and so does File.ReadAllText, just as the Attachment constructor throws for a missing file. This agrees with the class comment that failures are thrown to the caller. The finally block still checks File.Exists before deleting, so nothing new can go wrong there.

For encoding I rely on File.ReadAllText, which honours a byte order mark and otherwise reads UTF-8. MailMessage picks a suitable body encoding by itself when the body holds non-ASCII text. So I leave BodyEncoding alone and do not change how today's plain bodies are sent.

Now the edge cases of the joining. If the file is empty, or holds only line breaks, the body is left exactly as passed, with no stray blank lines. If body is null or empty, the result is just the file text. The separator is "\r\n\r\n". That matches SMTP line endings and saves importing System for Environment.NewLine. The body's own trailing line breaks are trimmed only when text is actually appended, so ordinary sends keep the body untouched.

Deletion needs a look. The comment in the finally block says the message is disposed first, so the file is not open there. That is still true, but now there is a second case: in-body text has been read completely by File.ReadAllText, which closes the file before the send. I update that comment to cover both cases. I also extend the class summary so that the behaviour of the flag is written down where readers of the class look first.

Nothing callers use changes. The constructor, SendEmail's signature and defaults, and Dispose stay as they are, so Mediator's construction and disposal of the instance work unchanged. The one behaviour a caller notices is intended: attachmentInBody true now delivers the file's content. It comes in the body, or as an attachment when the file is over the limit.

A test should pin down several things. The joined body must match the example above. An empty file must leave the body untouched, and a null body must yield just the file text. A file larger than the limit must end up in message.Attachments and not in the body. With deleteAttachment set, the file must be gone afterwards in both the in-body and the oversized case. And attachmentInBody false must keep today's behaviour exactly. The send itself can go to a pickup directory so that the composed message can be inspected.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Sends mail through the SMTP server of the service parameters. The settings are read at
     /// start and replaced when a parameter update changes them; the password stays encrypted
-    /// until a mail is sent. Failures are thrown to the caller.
+    /// until a mail is sent. Failures are thrown to the caller. An attachment asked to go in the
+    /// body is read as text and placed after the body, unless it is too large for that.
     /// </summary>
     public class EmailSupport : IEmailSupport
     {
+        /// <summary>
+        /// Largest attachment file, in bytes, whose text is placed in the mail body on request;
+        /// larger files are sent as an ordinary attachment instead.
+        /// </summary>
+        private const long MaxAttachmentInBodyBytes = 256 * 1024;
+
         private readonly IServiceInfo mInfo;
         private readonly object mLock = new object();
         private SmtpParameters mSmtpParameters;
@@ -60,8 +67,13 @@
                         message.To.Add(address);
                     }
                     message.Subject = subject;
-                    message.Body = body;
-                    if (attachmentPath != null && !attachmentInBody)
+                    string attachmentText = null;
+                    if (attachmentPath != null && attachmentInBody)
+                    {
+                        attachmentText = ReadAttachmentForBody(attachmentPath);
+                    }
+                    message.Body = attachmentText == null ? body : AppendToBody(body, attachmentText);
+                    if (attachmentPath != null && attachmentText == null)
                     {
                         message.Attachments.Add(new Attachment(attachmentPath));
                     }
@@ -75,7 +87,8 @@
             }
             finally
             {
-                // The message is disposed first, so the attachment file is no longer open here.
+                // The message is disposed first and text placed in the body has been read completely,
+                // so the attachment file is no longer open here.
                 if (deleteAttachment && attachmentPath != null && File.Exists(attachmentPath))
                 {
                     File.Delete(attachmentPath);
@@ -86,6 +99,37 @@
         public void Dispose()
         {
             mInfo.ServiceEventAggregator.GetEvent<ServiceEvents.SmtpParametersUpdatedEvent>().Unsubscribe(OnSmtpParametersUpdated);
+        }
+
+        /// <summary>
+        /// Reads the attachment file as text for the mail body. Returns null when the file is larger
+        /// than <see cref="MaxAttachmentInBodyBytes"/>, so that it is attached instead.
+        /// </summary>
+        private static string ReadAttachmentForBody(string attachmentPath)
+        {
+            if (new FileInfo(attachmentPath).Length > MaxAttachmentInBodyBytes)
+            {
+                return null;
+            }
+            return File.ReadAllText(attachmentPath);
+        }
+
+        /// <summary>
+        /// Places the attachment text after the body, separated by a blank line. An empty text
+        /// leaves the body as it is.
+        /// </summary>
+        private static string AppendToBody(string body, string attachmentText)
+        {
+            var text = attachmentText.TrimEnd('\r', '\n');
+            if (text.Length == 0)
+            {
+                return body;
+            }
+            if (string.IsNullOrEmpty(body))
+            {
+                return text;
+            }
+            return body.TrimEnd('\r', '\n') + "\r\n\r\n" + text;
         }
 
         /// <summary>
